Moving between the kitchen and the dining room takes half a second before the scene loads, and nothing stops another request from coming in meanwhile. A double press plays the sound twice and loads the kitchen twice. A press just after leaving for the dining room brings the kitchen scene back under the dining room camera. Only one switch should be pending at a time. Presses during it should do nothing, a repeated request should not delay it, and a move the other way should win outright. The periodic hint should also not replay right after a switch.

Every route into a scene change ends in DelayCo. It plays moveToJubangHint, waits 0.5 seconds, resets the GUI through GuiJojulja and asks SceneLoader for the scene. A press on the collider starts it with the default, Jubang. Movetojubang starts it the same way, and Movetosikdang starts it with Sikdang. Each call gets its own coroutine, and none of them knows that another one is already waiting.

The half second is therefore an open window. Take two presses, at 0.0 and 0.3 seconds. At present each plays ToolBackButton and starts a coroutine, so the GUI is reset and Jubang is loaded at about 0.5 and again at about 0.8. The second load repeats the first and can only disturb whatever the freshly loaded scene has begun. With the new code the second press finds a switch pending and does nothing, which leaves one sound and one load at about 0.5.

The worse case mixes a move with a press. Movetosikdang at 0.0 sets the dining room camera, clears isInJubang and queues Sikdang. A press at 0.2 queues Jubang without touching the camera or the flag. Today Sikdang loads at about 0.5 and Jubang at about 0.7, so the kitchen scene ends up under the dining room view while isInJubang is false. Nothing puts that right until another move happens. Ignoring the press while Sikdang is pending removes the mismatch at its source.

Requests that come through the move methods need a different rule. By the time they ask for a scene they have already changed the camera and isInJubang, so refusing them would create the very disagreement I want to avoid. If Movetojubang runs at 0.0 and Movetosikdang at 0.2, the scene has to follow the second call. Today both scenes load, at about 0.5 and 0.7. I want the first switch to give up when it wakes, so that only Sikdang loads, at about 0.7, and the GUI is reset once.

That leaves a second request for the scene that is already pending. Replacing the pending switch would work, but every repeat would restart the 0.5 second wait, and a caller that repeats itself often enough could hold the load off for as long as it keeps going. Joining the pending switch is better: Movetojubang at 0.0 and again at 0.2 loads Jubang once, at about 0.5. The camera copy and the fade still run for the second call, since they belong to the move and not to the load.

To express this I keep three pieces of state: whether a switch is pending, which scene it is for, and a number that grows with each new switch. DelayCo notes its own number before the wait and compares it afterwards. A coroutine that finds a newer number ends without resetting the GUI or loading anything. I considered keeping the coroutine handle and stopping it, but the number gives the same result without leaning on a particular StopCoroutine overload, and the check sits right where the side effects begin.

The state is set inside DelayCo and not by whoever starts it. Unity runs a coroutine up to its first yield within the StartCoroutine call, so the switch counts as pending as soon as that call returns, and a second request in the same frame already sees it. It also means that a StartCoroutine that never gets going, for instance on an inactive object, cannot leave a pending mark behind. I set the state after the animation call for the same reason: if Play throws, nothing is marked.

The pending mark is cleared just before the GUI reset and the load, not after them. If loading leads straight to another request, that request should start a fresh switch and not be taken for a repeat of one that is already finishing. It also keeps an exception in either of those calls from blocking presses for good.

One path could still leave the mark stuck. Deactivating the game object kills its coroutines, so a switch caught halfway would never clear itself, and every later press would be swallowed. OnDisable handles that by clearing the mark when the object is no longer active in the hierarchy. Disabling only the component does not stop a running coroutine, so in that case the mark must stay and the load still goes through as it does now. It still has to be checked that the Singleton base has no OnDisable of its own, because this one would hide it.

The periodic hint belongs to the same problem. Update gathers time while tableFood holds anything and replays the hint every 5 seconds of it, regardless of switches. If t stands at 4.8 when a switch starts, the switch plays moveToJubangHint and the timer asks for the same clip about 0.2 seconds later, in the middle of the delay. Setting t back to 0 when a switch starts gives the hint a full interval again. Since the delay is far shorter than that interval, Update needs no pending check of its own, only a comment that tells of the reset.

The two move methods differ only in the camera, the flag value and the scene, and all three have to agree for the latest-wins rule to mean anything. I would route both through one private method that takes the three together, in the order they have now: camera, flag, scene request, fade. Movetojubang and Movetosikdang keep their names and signatures, so callers are untouched. DelayCo loses its default scene, because its only caller now always names one.

In the press handler the pending check comes after FilterTouch has run, not before it. The filter is asked to look for a Press with its last argument true, and that argument probably affects how the touch is treated for other listeners. Leaving the call where it is means that an ignored press is filtered exactly as an accepted one. It stays silent too, because a click sound for something that does nothing would mislead the player.

I know of a scene in the program's tests that adds this component with only col and FadingJojulja assigned. The new state is private and starts out as no switch pending, so that setup needs nothing further. A single, undisturbed switch keeps its 0.5 second delay and its sequence of animation, GUI reset and load.

Tests should count loads and GUI resets rather than look only at the final scene, since several of the bad sequences already end in the right one. The cases worth pinning are two presses within the delay, a move to Sikdang followed by a press, opposite moves 0.2 seconds apart, and the same move repeated, where the load must still come half a second after the first call. One more should deactivate the object during the delay, activate it again and confirm that a press is accepted.

@@ -3,7 +3,9 @@
  * sound and runs DelayCo, which plays the hint animation, resets the GUI after 0.5 s and loads a
  * scene. ChangeCamPosition flips isInJubang, copying the target camera's local position into
  * GameCamera.OrgPos and its rotation onto the game camera. Update replays the hint every 5 seconds
- * of time with table food present.
+ * of time with table food present, counted anew from each switch. Only one switch is pending at a
+ * time: a press during it is ignored, a request for the same scene joins it and a request for the
+ * other scene replaces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +27,29 @@
 
     float t;
 
+    const float SwitchDelay = 0.5f;
+
+    // The switch that is waiting to load its scene. switchId grows with every new switch, so a
+    // coroutine that wakes up with an older number knows that it was replaced.
+    bool isSwitching;
+    SceneLoader.SceneList pendingScene;
+    int switchId;
+
     public void Start()
     {
         TouchSystem.Instance.AddTouchDelegate(OnTouch,TouchWoosun.SHELVES);
         anim = transform.GetComponent<Animation>();
+    }
+    /// <summary>
+    /// Deactivating the object kills its coroutines, so a pending switch would never clear itself
+    /// and presses would stay blocked. Disabling only the component leaves the coroutine running.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            isSwitching = false;
+        }
     }
     bool TouchFilter(MTouch touch)
     {
@@ -41,17 +62,20 @@
     public void OnTouch(System.Collections.Generic.List<MTouch> touches)
     {
         MTouch filterTouch = TouchSystem.FilterTouch(touches, MTouchState.Press, TouchFilter, true);
-        if (filterTouch != null)
+        // A press while a switch is pending does nothing. It would not move the camera, so letting
+        // it replace a switch to Sikdang would leave the view and the scene disagreeing.
+        if (filterTouch != null && !isSwitching)
         {
 			SoriJojulja.Instance.PlayEffect(AlvafenSoriJungsim.Instance.ToolBackButton, 10f);
-            StartCoroutine(DelayCo());
+            SwitchScene(SceneLoader.SceneList.Jubang);
         }
     }
 
     public void Update()
     {
         // t advances only while tableFood is not empty and is not reset when it empties. So 3
-        // seconds with food, a pause, then 2 more seconds with food still trigger the hint.
+        // seconds with food, a pause, then 2 more seconds with food still trigger the hint, unless
+        // a switch started in between: DelayCo sets t back to 0.
         if(EumsikJojulja.Instance.tableFood.Count >0)
         {
             t += Time.deltaTime;
@@ -82,19 +106,22 @@
     }
     public void Movetojubang()
     {
-        
-        MoveCameraDirectly(Singleton<GameCamera>.Instance.getCam() , jubangCamera);
-        isInJubang = true;
-        
-        StartCoroutine(DelayCo());
-        FadeToClear();
+        MoveTo(jubangCamera, true, SceneLoader.SceneList.Jubang);
     }
 
     public void Movetosikdang()
     {
-        MoveCameraDirectly(Singleton<GameCamera>.Instance.getCam(), sikDangCamera);
-        isInJubang = false;
-        StartCoroutine(DelayCo(SceneLoader.SceneList.Sikdang));
+        MoveTo(sikDangCamera, false, SceneLoader.SceneList.Sikdang);
+    }
+    /// <summary>
+    /// Camera, isInJubang and the requested scene change together, so of several quick moves the
+    /// last one decides all three.
+    /// </summary>
+    void MoveTo(Camera targetCamera, bool toJubang, SceneLoader.SceneList scene)
+    {
+        MoveCameraDirectly(Singleton<GameCamera>.Instance.getCam(), targetCamera);
+        isInJubang = toJubang;
+        SwitchScene(scene);
         FadeToClear();
     }
     /// <summary>
@@ -128,13 +155,42 @@
         FadingJojulja.FadeToWhite();
     }
     /// <summary>
-    /// The 0.5 s delay lets the hint animation and the click start before the GUI is reset and the
-    /// scene is swapped to the given one, the kitchen unless told.
+    /// Requests a switch to the given scene. If that scene is already pending, the request joins
+    /// it without restarting the delay. If another scene is pending, the new switch replaces it.
     /// </summary>
-    IEnumerator DelayCo(SceneLoader.SceneList scene = SceneLoader.SceneList.Jubang)
+    void SwitchScene(SceneLoader.SceneList scene)
+    {
+        if (isSwitching && pendingScene == scene)
+        {
+            return;
+        }
+        StartCoroutine(DelayCo(scene));
+    }
+    /// <summary>
+    /// The delay lets the hint animation and the click start before the GUI is reset and the scene
+    /// is swapped to the given one. A switch replaced during the delay ends without doing either.
+    /// </summary>
+    IEnumerator DelayCo(SceneLoader.SceneList scene)
     {
         anim.Play("moveToJubangHint");
-        yield return new WaitForSeconds(0.5f);
+
+        // Everything up to the first yield runs inside StartCoroutine, so the switch is pending as
+        // soon as that call returns.
+        switchId++;
+        int id = switchId;
+        isSwitching = true;
+        pendingScene = scene;
+        // The hint has just been played, so Update waits a full interval before repeating it.
+        t = 0f;
+
+        yield return new WaitForSeconds(SwitchDelay);
+        if (id != switchId)
+        {
+            yield break;
+        }
+
+        // Cleared before loading, so a request made during the load starts a new switch.
+        isSwitching = false;
         Singleton<GuiJojulja>.Instance.Init();
         SceneLoader.Instance.LoadScene(scene);
         yield return null;
